A Codec marks settings that were never filled in, but offers no way to use those marks. Anyone holding a partly filled Codec must know each marker and compare every member by hand, and must do so again to complete it from a second description of the same stream. A Codec should be able to name its unset settings and take them from another Codec. Values already filled in must survive, including real zeros. Different codecs must be refused with nothing changed, conflicting width and height pairs must never be mixed, and extradata bytes must not be shared. Stored data stays as it is.

The constructor already does careful groundwork. It sets bitRate, the size members, the tags, gopSize and idctAlgo to -1, leaves extradata null, and starts codecID and codecType at CODEC_ID_NONE and AVMEDIA_TYPE_UNKNOWN. The comment at the top gives the reason: a setting that was never filled in can be told apart from a real zero. Yet nothing in the class acts on that. The knowledge of which value means unset lives in a row of bare literals and in prose, so every consumer has to repeat it.

That matters because a Codec travels with other data. SerializableImage holds one as the codec used to store the stream, so the code that reads it is probably not always the code that filled it in. A receiver with a width of 640 and a height of -1 has to recognise by itself that the height is missing. If it has a second, fuller description, it must then write a comparison per member, and forgetting one leaves a stray -1 behind without any sign of it.

I want two operations on the class itself. GetUnsetSettings returns the names of the members that still hold their marker, and FillUnsetFrom takes those members from another Codec. Both need the same definition of unset, so I give the -1 a name, Unset, and let the constructor use it too. The values a fresh Codec starts with do not change; the constructor and the checks simply can no longer drift apart.

The obvious alternative is nullable members, where null would say unset directly. I reject it because bitRate, width and the rest are public ints, and changing their type would break callers that assign them to an int. It would also disturb what the serializers see. A private constant adds no instance state, and two plain methods carry no ProtoMember number, so the set of stored members stays exactly what it is. For the same reason I prefer a method to a readable property for the list: a method cannot be mistaken for another piece of data to write out.

Three members cannot take part. The constructor's documentation says guid and pixelFormat keep their type defaults, and rational starts as a new Rational that prints "0 / 0". None of them has a value reserved for unset. Treating the default pixelFormat as missing would be a guess, since that default may be a genuine format, and judging rational by its printed text would be fragile. I leave all three out of both operations and say so in the comments, so nobody reads an empty list as proof that those members were filled in.

Filling must not blend two different codecs. A tag or a block of extradata belongs to a particular codec, and attaching it to another yields a description that looks complete and is wrong. So if both sides have a codecID and the two differ, FillUnsetFrom returns false before it assigns anything, and the same holds for codecType. When either side is still at its none or unknown value there is no contradiction, and the fill goes ahead. I choose a return value rather than an exception because finding that two descriptions do not belong together is an ordinary outcome when pairing them up.

Sizes need more care than the other numbers. Filling member by member would turn a width of 640 with an unset height, completed from a 1280 by 720 source, into 640 by 720, a size neither side ever stated. I therefore treat width and height as a pair, and codedWidth and codedHeight as another. A pair is filled only if each half is equal on both sides or unset on at least one. A conflict in one pair leaves just that pair alone; it does not make the whole call fail, because the same codec can plausibly be described at two resolutions.

Take a Codec with bitRate 0, width 640 and height -1, and a source with bitRate 800000, width 640 and height 480, all else at the constructor's values. Today the class can only hand back those raw numbers. With the new behaviour GetUnsetSettings names height but neither bitRate nor width, and FillUnsetFrom returns true, leaves bitRate at 0 and sets height to 480. If the source is 1280 by 720 instead, the call still returns true, but height stays -1 and is still named afterwards, so the caller can see that the gap remains.

The extradata member is an array, so assigning the reference would tie the two objects together, and a later write to the bytes of one would show up in the other. I clone it when it is taken over. An empty array counts as filled, because only null is the marker, which agrees with ToString and its null or filled wording. A null source is a caller's mistake; it fails on the first read of the source, before any member is assigned, so the target is not left half filled.

One limit deserves a note. protobuf-net by default probably leaves zero values off the wire, in which case a real zero could come back as the constructor's -1 after a round trip. That still has to be checked, and it concerns the stored form, which I do not want to touch here. The new operations judge the object as it stands in memory, so filling before serializing is the safer order.

Tests should pin down that a new Codec names all twelve marked settings in ProtoMember order, and that guid, rational and pixelFormat never appear. They should check that a zero survives a fill, that differing codecID or codecType values return false with every member untouched, and that the 640 against 1280 case leaves the height unset. One more should change a byte in the source's extradata after a fill and confirm that the target keeps its own.

The surrounding comments need small additions as well. The opening comment should mention the two operations beside ToString, and the constructor's documentation should state which members lack a marker. The text ToString produces is not part of this, so its wording stays the same.

@@ -3,9 +3,11 @@
  * and protobuf-net can write; protobuf-net keys each member by its ProtoMember number. The
  * constructor fills most numbers with -1 and the enums with none or unknown values, so a setting
  * that was never filled in can be told apart from a real zero. ToString turns the values into a
- * readable text block, one per line.
+ * readable text block, one per line. GetUnsetSettings names the settings that are still unset, and
+ * FillUnsetFrom completes them from another Codec.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Text;
 
@@ -19,6 +21,9 @@
     [ProtoContract]
     public class Codec
     {
+        // Marks an int setting that was never filled in.
+        private const int Unset = -1;
+
         #region [--ProtoMembers --]
 
         [ProtoMember(1)]
@@ -71,22 +76,23 @@
 
         /// <summary>
         /// Every int starts at -1 as an unset marker, while guid and pixelFormat keep their type
-        /// defaults.
+        /// defaults. Those two and rational have no unset marker, so GetUnsetSettings and
+        /// FillUnsetFrom pass over them.
         /// </summary>
         public Codec()
         {
             codecID = CodecID.CODEC_ID_NONE;
-            bitRate = -1;
+            bitRate = Unset;
             codecType = CodecType.AVMEDIA_TYPE_UNKNOWN;
-            codecTag = -1;
-            codedHeight = -1;
-            codedWidth = -1;
+            codecTag = Unset;
+            codedHeight = Unset;
+            codedWidth = Unset;
             extradata = null;
-            gopSize = -1;
-            height = -1;
-            idctAlgo = -1;
-            width = -1;
-            streamCodecTag = -1;
+            gopSize = Unset;
+            height = Unset;
+            idctAlgo = Unset;
+            width = Unset;
+            streamCodecTag = Unset;
 
             // A Rational is created so that ToString can call rational.ToString() without hitting
             // null; a new Rational prints "0 / 0".
@@ -127,5 +133,74 @@
             sb.AppendLine(rational.ToString());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names the settings that still hold their unset marker, in ProtoMember order. guid,
+        /// rational and pixelFormat have no marker and are never named.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+            if (codecID == CodecID.CODEC_ID_NONE) unset.Add("codecID");
+            if (codecType == CodecType.AVMEDIA_TYPE_UNKNOWN) unset.Add("codecType");
+            if (bitRate == Unset) unset.Add("bitRate");
+            if (width == Unset) unset.Add("width");
+            if (height == Unset) unset.Add("height");
+            if (gopSize == Unset) unset.Add("gopSize");
+            if (extradata == null) unset.Add("extradata");
+            if (codecTag == Unset) unset.Add("codecTag");
+            if (idctAlgo == Unset) unset.Add("idctAlgo");
+            if (streamCodecTag == Unset) unset.Add("streamCodecTag");
+            if (codedWidth == Unset) unset.Add("codedWidth");
+            if (codedHeight == Unset) unset.Add("codedHeight");
+            return unset;
+        }
+
+        /// <summary>
+        /// Takes the settings that are unset here from source and keeps those already filled in.
+        /// Returns false, with nothing changed, when codecID or codecType contradict each other.
+        /// </summary>
+        public bool FillUnsetFrom(Codec source)
+        {
+            if (codecID != CodecID.CODEC_ID_NONE && source.codecID != CodecID.CODEC_ID_NONE
+                && codecID != source.codecID)
+                return false;
+            if (codecType != CodecType.AVMEDIA_TYPE_UNKNOWN && source.codecType != CodecType.AVMEDIA_TYPE_UNKNOWN
+                && codecType != source.codecType)
+                return false;
+
+            if (codecID == CodecID.CODEC_ID_NONE) codecID = source.codecID;
+            if (codecType == CodecType.AVMEDIA_TYPE_UNKNOWN) codecType = source.codecType;
+            bitRate = Pick(bitRate, source.bitRate);
+            gopSize = Pick(gopSize, source.gopSize);
+            codecTag = Pick(codecTag, source.codecTag);
+            idctAlgo = Pick(idctAlgo, source.idctAlgo);
+            streamCodecTag = Pick(streamCodecTag, source.streamCodecTag);
+            if (extradata == null && source.extradata != null)
+                extradata = (byte[])source.extradata.Clone();
+
+            // A width and its height belong together, so sizes that disagree are never mixed.
+            if (Agree(width, source.width) && Agree(height, source.height))
+            {
+                width = Pick(width, source.width);
+                height = Pick(height, source.height);
+            }
+            if (Agree(codedWidth, source.codedWidth) && Agree(codedHeight, source.codedHeight))
+            {
+                codedWidth = Pick(codedWidth, source.codedWidth);
+                codedHeight = Pick(codedHeight, source.codedHeight);
+            }
+            return true;
+        }
+
+        private static int Pick(int current, int fallback)
+        {
+            return current == Unset ? fallback : current;
+        }
+
+        private static bool Agree(int current, int other)
+        {
+            return current == Unset || other == Unset || current == other;
+        }
     }
 }
